Test units only get a user label from the list that is present when the A/B test manager is first created. A unit that becomes relevant later in the session stays without a label. Callers need a supported way to enrol another unit at runtime and get its label straight away, saved like the others. Labels already assigned must not change, enrolling twice must be harmless, and a unit listed twice should count once.

InitUserLabel walks ABTestUnits and asks ConfigHelper.GetABTestMark for each unit's stored label; when that comes back empty it sets needToSave, and the labels are then recorded through the dispatcher. The comment on that save speaks of the constructor returning, which matches how the method is used: one pass while the single instance is being built. The application startup code calls GetInstance, so that pass is over very early. ABTestUnits can still be appended to afterwards, but nothing picks the new name up, and GetLabelForTestName depends on TestLabels.ContainsKey, which stays false for it.

The need is real in the program: the session code asks for the policy of Test_Pay2, while the VIP window reads the label of Test_Pay1. A feature that wants to join a test only once it is reached has no way to do so after startup. I want a public AddTestUnit that puts the name in ABTestUnits if it is missing, runs the label pass again and returns the label through GetLabelForTestName.

I prefer reusing InitUserLabel to writing a second lookup in the new method, because the stored mark, the request for a missing one and the deferred save should follow one path. For that the pass has to be repeatable, so it skips any unit that TestLabels already holds. This keeps an assigned label fixed for the session and avoids asking for it again. It also means a name listed twice in ABTestUnits is handled once, where today the second occurrence is looked up again and probably fails on the duplicate key. Units appended directly to the list get their label on the next enrolment too, which seems a welcome effect.

Take Test_Pay2, appended to ABTestUnits after the instance exists: today its ContainsKey check is false, so it has no label. With the new method, AddTestUnit("Test_Pay2") skips Test_Pay1 if that is already labelled, resolves Test_Pay2 and returns its label. A second identical call finds every unit labelled, leaves needToSave false and returns the same label with no new save. An empty or null name returns an empty string and leaves the list alone. Having a label does not promise a policy: a matching entry for that name and label probably still has to be among the loaded policies.

The save keeps using Application.Current.Dispatcher, so enrolling a unit with no stored mark needs a running application, as the first pass does. The dictionary has no locking and is recorded on the dispatcher, so the method's comment asks for calls on the UI thread; it also warns that the call may wait on the server. The comment about the constructor has to change, since the save can now follow an enrolment. Tests should pin down that a late unit gets a label, that a repeat call leaves one list entry and the same label, and that existing labels survive.

@@ -112,6 +112,12 @@
 
             foreach (var unit in ABTestUnits)
             {
+                // 已有标签的测试组不再重复处理，标签在本次运行中保持不变
+                if (TestLabels.ContainsKey(unit))
+                {
+                    continue;
+                }
+
                 var tag = ConfigHelper.GetABTestMark(unit);
                 if (string.IsNullOrEmpty(tag))
                 {
@@ -133,8 +139,8 @@
             //如果存在新的标签，重新保存
             if (needToSave)
             {
-                // Saved asynchronously on the dispatcher, so the labels are written after the
-                // constructor returns.
+                // Saved asynchronously on the dispatcher, so the labels may be written only after
+                // the constructor or AddTestUnit has returned.
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     RecordABTestLabelToFile();
@@ -176,6 +182,29 @@
             return policyValue;
         }
 
+        /// <summary>
+        /// 运行中追加一个测试组，并返回该组对应的用户标签
+        /// Labels that are already assigned are kept, so adding the same unit again is harmless.
+        /// Returns "" for an empty name. Call it on the UI thread, because the labels are saved
+        /// there and TestLabels is not locked; a unit without a stored label may wait for the server.
+        /// </summary>
+        public string AddTestUnit(string testName)
+        {
+            if (string.IsNullOrEmpty(testName))
+            {
+                return "";
+            }
+
+            if (!ABTestUnits.Contains(testName))
+            {
+                ABTestUnits.Add(testName);
+            }
+
+            // 只会为还没有标签的测试组分配标签
+            InitUserLabel();
+            return GetLabelForTestName(testName);
+        }
+
         public string GetLabelForTestName(string testName)
         {
             if (!string.IsNullOrEmpty(testName) && TestLabels != null && TestLabels.ContainsKey(testName))
